When a rental package is required but none is set, the drop-down shows the first package as if it were chosen, while the parent still holds no value. Picking that package then reports nothing. Until the current id matches an offered package, a required selector should show the existing "Select an option" text, which the user cannot pick. Optional selectors, and required ones with a matching id, stay as they are.

The select takes its value straight from RentalPackageId, and the "Select an option" entry is rendered only when RequireSelection is false. With RequireSelection true and a null id, Blazor leaves the value attribute off the element, there is no empty option, and the browser falls back to the first package in the list. The screen then claims a choice that the parent does not have. It is worse for a user who wants that first package: it already looks selected, so picking it again fires no onchange and the parent stays at null.

I want the required mode to be honest about the missing choice. One way is to report the first key to the parent automatically, but that picks a rental package on the user's behalf, which defeats the point of requiring a selection. Another is to drop the RequireSelection condition and always render the placeholder, but then the user could go back to an empty value in required mode. So I reuse the same placeholder and its localized text, and mark it disabled when it stands in for a missing required choice. It goes away once the id matches a key, so a required selector with a valid id keeps the list it has now.

The disabled option alone is not enough. When nothing is explicitly selected, a browser skips disabled options and lands on the first package again. The select therefore has to carry an empty string as its value in this state, which matches the placeholder's own value. In every other state it keeps passing RentalPackageId, including null for an optional selector. The placeholder gains one attribute, so the sequence numbers after it move up by one, and the comment about the loop's numbers has to follow.

Take PackageOptions with keys 3 and 7 and RequireSelection true. With a null id, the present lines render two options and no value, so the package under 3 appears chosen; the new lines render the disabled prompt first and select it, so picking 3 is a real change. With an id of 99, the present lines set a value that no option has; the new lines show the prompt instead. With an id of 7, both give the two packages with 7 selected. An id that matches nothing counts as missing only in required mode; an optional selector with 99 behaves as it does today. An empty PackageOptions in required mode now shows just the prompt.

EditRentalPackageModal and GuestProductSelector both open this component. No parameter changes, so they need no adjustment, though whether either one sets RequireSelection still has to be checked to know where the prompt will appear. A test should pin down the required case with a null id, with an unknown id and with a matching id, checking the select's value and the disabled option, plus the optional case, where the placeholder must stay selectable.

@@ -32,6 +32,12 @@
     [Parameter]
     public bool RequireSelection { get; set; }
 
+    // True while a required selector has no usable choice: RentalPackageId is null or is not one of
+    // the PackageOptions keys.
+    private bool IsRequiredSelectionMissing =>
+        RequireSelection
+        && (!RentalPackageId.HasValue || !PackageOptions.ContainsKey(RentalPackageId.Value));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -40,30 +46,34 @@
 
         builder.OpenElement(3, "select");
         // The option values are the PackageOptions keys, so RentalPackageId shows as selected only
-        // when it equals one of those keys.
-        builder.AddAttribute(4, "value", RentalPackageId);
+        // when it equals one of those keys. A missing required choice selects the empty-valued
+        // placeholder explicitly, because browsers skip disabled options when picking a default.
+        var isRequiredSelectionMissing = IsRequiredSelectionMissing;
+        builder.AddAttribute(4, "value", isRequiredSelectionMissing ? string.Empty : (object)RentalPackageId);
         builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleRentalPackageSelectionChanged));
         builder.AddAttribute(6, CssScope);
 
         // When a selection is not required, an empty-valued placeholder comes first, and choosing
-        // it sends null back through the handler.
-        if (!RequireSelection)
+        // it sends null back through the handler. When a required choice is missing, the same
+        // placeholder is shown disabled, so it prompts the user but cannot be chosen.
+        if (!RequireSelection || isRequiredSelectionMissing)
         {
             builder.OpenElement(7, "option");
             builder.AddAttribute(8, "value", string.Empty);
-            builder.AddAttribute(9, CssScope);
-            builder.AddContent(10, _localizer["Select an option"].Value);
+            builder.AddAttribute(9, "disabled", isRequiredSelectionMissing);
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, _localizer["Select an option"].Value);
             builder.CloseElement();
         }
 
-        // Sequence numbers 11 to 14 repeat for every option, which is how the render tree expects
-        // loop output; a null PackageOptions throws here.
+        // Sequence numbers 12 to 15 repeat for every option, which is how the render tree expects
+        // loop output; a null PackageOptions throws here at the latest.
         foreach (var option in PackageOptions)
         {
-            builder.OpenElement(11, "option");
-            builder.AddAttribute(12, "value", option.Key);
-            builder.AddAttribute(13, CssScope);
-            builder.AddContent(14, option.Value);
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", option.Key);
+            builder.AddAttribute(14, CssScope);
+            builder.AddContent(15, option.Value);
             builder.CloseElement();
         }
 
